When a mission is already running and the calendar does not allow stopping it, programming a new mission still goes ahead on the busy logger. That probably ends in a 1-Wire error. The running mission should be left alone, and the tray should report its status.

StartMission stops a running mission only when both button.MissionInProgress and frm.stopMission are true. When a mission is running and frm.stopMission is false, the code does not stop here. It goes on to set RolloverEnable, SampleTitle and EHSS and then calls button.StartMission on a logger that is still recording. That goes against the calendar's choice to keep the mission. The logger or the library probably rejects it with an iButtonException, which handle_iButton's default branch turns into the ErrorInOneWire tray message. At worst the settings of the running mission get partly overwritten.

I want the decision made once, at the top of StartMission. If a mission is running and stopping is allowed, stop it as today. If stopping is not allowed, touch nothing on the device, set Globals.oneWireStatus to waitForStart and return. That status matches what the Read command already reports for a mission in progress. The tray shows button.StatusMsg, the same way a successful programming does, so the user sees which mission is active rather than an error. I also write an info trace so the skipped programming shows in the log. I rejected letting the exception happen and filtering it in handle_iButton. The error code for "mission busy" is not certain, and the device would still receive the rollover and title writes before the failure.

Edge cases: when no mission is running, nothing changes and the whole programming path runs as before. When a mission is running and stopping is allowed, StopMission still runs before the new settings. The summary comment needs to say that a running mission is kept when the calendar forbids stopping it. A test should pin down three things when MissionInProgress is true and stopMission is false: StartMission is not called on the device, RolloverEnable is left unchanged, and the status becomes waitForStart.

Example: a mission is running, frm.stopMission is false, and a cyclic message with SampleRateSeconds 300 arrives. Today the device gets RolloverEnable true, EHSS false and StartMission(delay, 5, true), which probably throws and shows the error tray message. With the change, the device keeps its mission untouched, the status is waitForStart, and the tray shows the running mission's StatusMsg. With stopMission true, both versions stop the old mission and start the new one at rate 5.

@@ -112,15 +112,25 @@
         }
 
         /// <summary>
-        /// Programs the mission: stops a running one if the calendar allows it, rollover from the
-        /// cyclic flag, the title the calendar accepts, the start delay in minutes and the rate in the
-        /// logger's units (minutes, or seconds with EHSS when the rate is no whole minute).
+        /// Programs the mission: stops a running one if the calendar allows it and otherwise keeps it
+        /// untouched and only reports its status, rollover from the cyclic flag, the title the
+        /// calendar accepts, the start delay in minutes and the rate in the logger's units (minutes,
+        /// or seconds with EHSS when the rate is no whole minute).
         /// </summary>
         private void StartMission(SendMsg msg)
         {
             Container41 button = frm.miButton;
-            if (button.MissionInProgress && frm.stopMission)
+            if (button.MissionInProgress)
+            {
+                if (!frm.stopMission)
+                {
+                    Tracing.Write(TracingLevel.info, "StartMission: running mission kept, stopping it is not allowed");
+                    Globals.oneWireStatus = Globals.OneWireStatus.waitForStart;
+                    frm.TrayMsg(button.StatusMsg);
+                    return;
+                }
                 button.StopMission();
+            }
             button.RolloverEnable = msg.Cyclic;
             button.SampleTitle = Globals.iButtonHeader;
             int rate = msg.SampleRateSeconds;
